Moving forward off the end of the income, partner, audit-section, 26QB and salary grids on the ITR-3U form adds a row every time, even when the last row is still empty. The house property grid does the same with columns. Anyone who tabs through without typing leaves a trail of blank lines behind.

A grid should grow only when its last row, or last house property column, already holds something the user entered. Calculated figures alone should not count as an entry. Moving backward must still add nothing, and code that adds house property columns directly must keep working.

The eight row grids all answer the Advance event the same way: if AdvanceNext is true, RowCount goes up by one. Nothing looks at what the last row contains. The house property handler has the same shape, except that it calls HPAdvanceNext to add a column. The only question asked today is which direction the user moved, and that says nothing about whether another line is needed.

The consequence follows directly from those lines. Take the 26QB grid with three rows, the third one empty. Moving forward off the end makes it four, and the new last row is empty too, so doing it again makes it five, then six. There is no point at which the growth stops by itself, and each extra row is one the user has to ignore or remove.

What I want is a second condition next to the direction test: the last row must already hold an entry. With the same three-row grid and an empty third row, moving forward then leaves the count at three however often it happens. If the third row holds a name in any column, the count goes to four exactly as it does now, and then stays at four until the fourth row is used.

Since the row handlers differ only in the sheet they touch, writing the extra condition into each would mean eight copies of a loop over cells. I prefer one shared method that takes the sheet and the event arguments, with each handler passing its own sheet. The handlers keep their names and signatures, so whatever attaches them to the grids needs no attention.

The alternative of letting the grids grow freely and trimming blank rows later, say on saving, is less attractive. It leaves the clutter on screen while the user is working, and it deletes rows, which is riskier than not creating them. Capping the number of rows is no better, because a taxpayer with many deductions or partners genuinely needs many rows. Testing the last line addresses the cause and never discards anything.

The definition of an entry needs care. I count a cell when it shows text other than white space and has no formula. The formula part matters most for house property, because a new column there copies the previous column's formulas. Such a column can show calculated zeros before anybody has typed a thing, and a plain text test would call it filled and keep adding columns.

A house property example makes that concrete. Suppose there are three columns and the last one holds only formulas that display 0. Under the present handler, moving forward gives a fourth column. Under the new condition those formula cells are skipped, no typed cell is found, and the count stays at three. Once an address or a rent figure is typed into the third column, the next forward move gives the fourth column as before.

The check for house property belongs in the Advance handler and not inside HPAdvanceNext. That method is also called directly from another part of this form, and such a caller probably wants a column made ready before filling it. If the method refused to grow while the last column was blank, that code could end up writing to a column that does not exist. So HPAdvanceNext stays unconditional, and its summary says where the decision is made.

The test errs on the side of growing. A typed zero is an entry, because a user may well mean it. A row that carries a preset caption or serial number as plain text also counts, so such a grid goes on growing as it does today instead of getting stuck. An unticked check box may or may not yield text, depending on its cell type; if it does, the result is again the present behaviour and not a lost row.

A sheet with no rows at all has no last row to inspect, and indexing row minus one would be wrong. I treat that case as permission to grow, because today a forward move there adds the first row and that should remain possible. The column check follows the same rule, so with zero columns the handler still reaches HPAdvanceNext as it does now. Neither case is likely in practice, but neither should become a new failure.

One timing question still has to be checked in the running form: whether the value being typed is committed to the cell before Advance is raised. I expect that it is, since leaving a cell normally ends editing first. It only matters when the sole entry in the row is the one being typed in the final column, because anything typed in earlier columns is already stored by then. I would try exactly that case by hand on one row grid and on house property.

A second thing to confirm is how a formula set on a whole column is reported by an individual cell. If the cell returns an empty formula, the calculated text counts as an entry and that grid keeps growing as it does today. That would be an incomplete improvement for that grid, not a regression. The house property formulas are copied into cells one by one, so they should be recognised.

For tests I would pin down a small table on a bare sheet. A blank last row with AdvanceNext true leaves RowCount alone, and a last row with text in the first or the last column raises it by one. White space only leaves it alone, a formula-only row leaves it alone, and an empty sheet goes from zero rows to one. AdvanceNext false changes nothing even when the last row is full. The column check deserves the same cases, plus a direct call to HPAdvanceNext with a blank last column, which must still add one.

Two comments need to follow the behaviour. The description at the top of the file says that grids grow when the user advances off their end, which would no longer be the whole story, so it gains a sentence about the blank last line. The explanation of AdvanceNext that sits in the first handler moves to the shared method, where the direction is now tested. No setting, saved format or displayed text is involved, so the only difference a user notices is that blank lines stop piling up.

@@ -2,7 +2,8 @@
  * A tax-return editing form: the constructor wires the form events and creates empty DataTables
  * before building the controls. Most grids grow by one row when the user advances forward off
  * their end, and the house-property grid grows by one column that copies the previous column's
- * format and formulas. Changing the return type builds four saved-file paths from shared module
+ * format and formulas. Neither grows this way while its last row or column is still blank.
+ * Changing the return type builds four saved-file paths from shared module
  * values, then either imports the saved JSON or offers to clear the form and refill it from the
  * computation. MouseDown handlers record the clicked grid in a shared module field, and clicking a
  * validation row jumps to the tab and control named in its cell tags.
@@ -90,26 +91,15 @@
 		#region " Sector Minor Events "
 		private void sprMinorIncome_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			// AdvanceNext is false when moving backward. Only forward movement past the end adds
-			// one blank row, so the grid grows one row at a time as data is keyed in.
-			if (e.AdvanceNext == true)
-			{
-				sprMinorIncome_Sheet1.RowCount = sprMinorIncome_Sheet1.RowCount + 1;
-			}
+			GrowRowOnAdvance(sprMinorIncome_Sheet1, e);
 		}
 		private void sprIncChargebleIT3_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext == true)
-			{
-				sprIncChargebleIT3_Sheet1.RowCount = sprIncChargebleIT3_Sheet1.RowCount + 1;
-			}
+			GrowRowOnAdvance(sprIncChargebleIT3_Sheet1, e);
 		}
 		private void sprSchIFPartenerDetail_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext == true)
-			{
-				sprSchIFPartenerDetail_Sheet1.RowCount = sprSchIFPartenerDetail_Sheet1.RowCount + 1;
-			}
+			GrowRowOnAdvance(sprSchIFPartenerDetail_Sheet1, e);
 		}
 
 		/// <summary>
@@ -156,23 +146,23 @@
 
 		private void sprAuditSec_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext == true)
-			{
-				sprAuditSec_Sheet1.RowCount = sprAuditSec_Sheet1.RowCount + 1;
-			}
+			GrowRowOnAdvance(sprAuditSec_Sheet1, e);
 		}
 		#endregion
 
 		#region " HousePropertySector "
 		private void sprHouseProperty_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext == true)
+			// A column that shows only copied formulas is still blank, so no further property is
+			// added until something is typed into it.
+			if (e.AdvanceNext == true && LastColumnHasEntry(sprHouseProperty_Sheet1))
 			{
 				HPAdvanceNext();
 			}
 		}
 
 		/// <summary>
+		/// Always adds a column. The Advance handler checks for a blank last column before calling.
 		/// Needs at least one existing column so that ColumnCount - 2 still points at a real column
 		/// after the increment.
 		/// </summary>
@@ -199,10 +189,7 @@
 		#region " Tab  TDS 26QB"
 		private void sprTDS26QB_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext == true)
-			{
-				sprTDS26QB_Sheet1.RowCount = sprTDS26QB_Sheet1.RowCount + 1;
-			}
+			GrowRowOnAdvance(sprTDS26QB_Sheet1, e);
 		}
 		#endregion
 
@@ -334,6 +321,64 @@
 				}
 			}
 		}
+		#region " Grid Growth "
+		/// <summary>
+		/// Adds one blank row when the user moves forward past the end of a grid whose last row
+		/// already holds an entry.
+		/// </summary>
+		private void GrowRowOnAdvance(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.AdvanceEventArgs e)
+		{
+			// AdvanceNext is false when moving backward, which never adds a row.
+			if (e.AdvanceNext == true && LastRowHasEntry(sheet))
+			{
+				sheet.RowCount = sheet.RowCount + 1;
+			}
+		}
+
+		private bool LastRowHasEntry(FarPoint.Win.Spread.SheetView sheet)
+		{
+			int lastRow = sheet.RowCount - 1;
+			// A sheet without rows has no blank row to reuse, so it may grow.
+			if (lastRow < 0)
+			{
+				return true;
+			}
+			for (int i = 0; i <= sheet.ColumnCount - 1; i++)
+			{
+				if (CellHasEntry(sheet.Cells[lastRow, i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool LastColumnHasEntry(FarPoint.Win.Spread.SheetView sheet)
+		{
+			int lastColumn = sheet.ColumnCount - 1;
+			if (lastColumn < 0)
+			{
+				return true;
+			}
+			for (int i = 0; i <= sheet.RowCount - 1; i++)
+			{
+				if (CellHasEntry(sheet.Cells[i, lastColumn]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the cell shows text that does not come from a formula. A typed zero counts as
+		/// an entry, a calculated one does not.
+		/// </summary>
+		private bool CellHasEntry(FarPoint.Win.Spread.Cell cell)
+		{
+			return string.IsNullOrEmpty(cell.Formula) && !string.IsNullOrWhiteSpace(cell.Text);
+		}
+		#endregion
 		#region " Sector 17 "
 		private void sprITRDetails_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -372,26 +417,17 @@
 
 		private void sprsal171_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext == true)
-			{
-				sprsal171_Sheet1.RowCount = sprsal171_Sheet1.RowCount + 1;
-			}
+			GrowRowOnAdvance(sprsal171_Sheet1, e);
 		}
 
 		private void sprsal172_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext == true)
-			{
-				sprSal172_Sheet1.RowCount = sprSal172_Sheet1.RowCount + 1;
-			}
+			GrowRowOnAdvance(sprSal172_Sheet1, e);
 		}
 
 		private void sprsal173_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext == true)
-			{
-				sprSal173_Sheet1.RowCount = sprSal173_Sheet1.RowCount + 1;
-			}
+			GrowRowOnAdvance(sprSal173_Sheet1, e);
 		}
 		#endregion
 		#region " Validation Section "
